The save, cancel and delete bar exposes six very simple properties to its callers: three assignable actions and three visibility switches. Each one is spread over many lines of braces, so the same few facts are repeated at length and it is hard to see at a glance that every property is wired to its own button. Please simplify these declarations so that each reads as the plain storage or pass-through it is. This is tidying only: names, types, accessibility and behaviour must stay exactly as they are, and callers should notice nothing.

The public surface of SaveOptionBar here is two groups of three. SaveButtonPressed, CancelButtonPressed and DeleteButtonPressed are auto-implemented Action properties with nothing behind them but storage. SaveBtnVisible, CancelBtnVisible and DeleteBtnVisible hold no state of their own: the getter returns IsVisible from the matching button and the setter assigns value to it. None of the six contains a branch, a calculation or a side effect beyond that assignment.

The cost is in the shape, not the logic. Each action property takes five lines to say that it has a default getter and setter, and each visibility property takes eight lines of accessors to hold two short statements. Across the six that makes forty-eight lines of declaration, and the only parts that differ are the property names and the button names. In near-identical blocks like these, the mistake to fear is a copy that still points at the neighbouring button, and the braces make exactly that hard to spot.

I want each accessor to sit on one line. The actions become ordinary single-line auto-properties, stacked together so they read as a set. The visibility properties keep their own braces but use expression-bodied accessors, so the getter and setter for SaveBtn lie directly under each other and the same goes for CancelBtn and DeleteBtn. That brings the forty-eight lines down to eighteen, and a wrong button name would stand out immediately.

I considered going further and sharing the visibility code through a helper that takes a button. It would not pay off: every property would still need a getter and a setter naming its button, so the helper would replace a direct member access with a call and save nothing. Turning the visibility switches into bindable properties is a different matter altogether, because it would add stored state next to the button's own IsVisible and change what the class offers. Turning the actions into public fields would be shorter still, but it changes the kind of member that callers compile against, so they stay properties.

Behaviour is the same in each case. Take a page that sets DeleteBtnVisible to false: today the setter block assigns false to DeleteBtn.IsVisible, and a following read returns false from that same button. With the expression-bodied form the setter performs the same assignment and the getter returns the same false. For the actions, a bar on which nobody has set CancelButtonPressed gives null when it is read, both now and afterwards, since an auto-property of a delegate type starts out as null whichever way it is laid out.

The ordering requirement also carries over. The comment above SaveBtnVisible says the property works on the XAML button directly and therefore needs InitializeComponent to have run. The new accessors still go straight to SaveBtn with no null check and no cached value, so that comment remains true as written and needs no rewording. I do not want to slip a guard in here, because silently ignoring an early assignment would be a change in behaviour and not a simplification.

The one thing to confirm is the language version. Expression-bodied getters and setters need C# 7.0 or later, which a Xamarin.Forms project probably already builds with, but the project's setting still has to be checked. If it turned out to be pinned lower, the same one-line layout with ordinary braces and a return statement would do the job equally well. No new using directive is needed, and the names, types and public accessors are all untouched, so pages that assign these properties in code or in XAML should compile as before.

A test worth having would pin the wiring, not the syntax. For each visibility property, set it to false and then to true, check that it reads back the assigned value each time, and check that the other two have not moved. That last part is what catches a crossed button name. For the actions, assigning a distinct delegate to each and reading all three back is enough to show that they remain independent.

@@ -12,21 +12,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SaveOptionBar : ContentView
 	{
-        public Action SaveButtonPressed
-        {
-            get;
-            set;
-        }
-        public Action CancelButtonPressed
-        {
-            get;
-            set;
-        }
-        public Action DeleteButtonPressed
-        {
-            get;
-            set;
-        }
+        public Action SaveButtonPressed { get; set; }
+        public Action CancelButtonPressed { get; set; }
+        public Action DeleteButtonPressed { get; set; }
 
         /// <summary>
         /// Reads and writes the XAML button directly, so it needs InitializeComponent to have run
@@ -34,38 +22,20 @@
         /// </summary>
         public bool SaveBtnVisible
         {
-            get
-            {
-                return SaveBtn.IsVisible;
-            }
-            set
-            {
-                SaveBtn.IsVisible = value;
-            }
+            get => SaveBtn.IsVisible;
+            set => SaveBtn.IsVisible = value;
         }
 
         public bool CancelBtnVisible
         {
-            get
-            {
-                return CancelBtn.IsVisible;
-            }
-            set
-            {
-                CancelBtn.IsVisible = value;
-            }
+            get => CancelBtn.IsVisible;
+            set => CancelBtn.IsVisible = value;
         }
 
         public bool DeleteBtnVisible
         {
-            get
-            {
-                return DeleteBtn.IsVisible;
-            }
-            set
-            {
-                DeleteBtn.IsVisible = value;
-            }
+            get => DeleteBtn.IsVisible;
+            set => DeleteBtn.IsVisible = value;
         }
 
         public SaveOptionBar ()
